While a POU's name or comment is being typed, undo and redo wait. If either state is left on by mistake, they keep waiting, and nothing records when the typing started, whether it ended, or which POU it was. Please make this traceable. The diagnostic output should show each start and end of typing in a POU header, how long it lasted, and whether the name or the comment is still being typed. Redundant updates should appear only at a more detailed level. The typed text must never be traced, and bindings and change notifications must behave as they do today.

Each of the two setters, IsPouNameChanging and IsPouCommentChanging, stores the value in its field and calls OnPropertyChanged. That is all that happens, so the previous value is lost as soon as the new one arrives. Undo and redo depend on these two flags, and TextBoxEditionBehaviour listens to PropertyChanged and treats the header as being edited when either flag is true. A flag that is set and never cleared therefore has a visible effect, but the view model leaves no record of how it got there.

What someone needs when undo stays unavailable is fairly specific: which POU, which flag, when it went on, whether it ever went off, and whether the other flag is holding things up instead. The setters are the right place to record this, because every change of either flag passes through them. Tracing in the code that sets the flags would have to be repeated for each such place, and a new one could easily be forgotten.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. I give it the Information level in code, so starts and ends reach the attached listeners without any configuration; by default that means the debugger output. Typing in a header starts and ends at human speed, so this output stays small. The calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but has to be checked.

Both setters need the same logic, so it goes into one private method, TraceTyping, which receives the flag's name, the old value, the new value and a Stopwatch. Each flag has its own Stopwatch, because name and comment are independent and one shared timer would give wrong durations if the two overlapped. The timer restarts when a flag goes from false to true and stops when it goes back to false, and the closing message reports the elapsed milliseconds.

Take a controller whose type is named IlLadderController and whose identity hash is 4321, with both flags false. Setting IsPouNameChanging to true today stores true, raises PropertyChanged and traces nothing. With the change it still stores true and raises the event, and before the event it traces "IlLadderController#4321: IsPouNameChanging is set (name being typed: True, comment being typed: False)". Setting it to false 1500 ms later gives "IsPouNameChanging is cleared after 1500 ms" after the same prefix, with both states shown as False.

Repeated values need care. A caller may well set true on every keystroke, or false on every loss of focus, and I should not call either an error without knowing that. If IsPouCommentChanging is already true and is set to true again, the message is "IsPouCommentChanging was already True" at the Verbose level, which the default level hides. The timer is left alone in that case, so the duration still counts from the first true. I considered returning early from the setter when the value is unchanged, but today's setters raise PropertyChanged even then, and a listener may rely on it.

The order inside the setter also matters. The trace comes after the field is assigned, so the two states in the message are the current ones. It comes before OnPropertyChanged, so the record exists even if a handler throws, and if a handler changes the other flag, the messages appear in the order in which the changes happened.

To identify the POU, I use the controller's type name and RuntimeHelpers.GetHashCode, which comes from a namespace that is already imported. The POU's name would be easier to read, but it is exactly what may be half typed at that moment, and neither it nor the comment should end up in diagnostic output. The hash is not guaranteed to be unique, but it is stable for the life of the controller, which is enough to pair a start with its end. The Controller is never null here, since ConditionalWeakTable.GetValue rejects a null key before a view model is created.

A test should attach a listener and check that true followed by false produces one start and one end for the right flag, and that a repeated value produces nothing at the Information level. It should also set both flags, clear one, and check that the closing message still shows the other as True. Finally, it should pin down that PropertyChanged is raised once per set, including a repeated one, because that is the behaviour tracing must not disturb.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.NewProgramViewModel.Pou.IlLadder;
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.ViewModel;
@@ -11,6 +12,12 @@
     public class PouViewModel : ViewModelBase
     {
         private static readonly ConditionalWeakTable<PouController, PouViewModel> ViewModels = new ConditionalWeakTable<PouController, PouViewModel>();
+
+        // Undo and redo wait while one of the flags is set, so a flag that is left set must be traceable.
+        private static readonly TraceSource TypingTrace = new TraceSource("PouHeaderTyping", SourceLevels.Information);
+
+        private readonly Stopwatch _nameTypingTime = new Stopwatch();
+        private readonly Stopwatch _commentTypingTime = new Stopwatch();
         private bool _isPouNameChanging;
         private bool _isPouCommentChanging;
 
@@ -32,7 +39,9 @@
             get { return this._isPouNameChanging; }
             set
             {
+                bool wasChanging = this._isPouNameChanging;
                 this._isPouNameChanging = value;
+                this.TraceTyping("IsPouNameChanging", wasChanging, value, this._nameTypingTime);
                 this.OnPropertyChanged("IsPouNameChanging");
             }
         }
@@ -45,7 +54,9 @@
             get { return this._isPouCommentChanging; }
             set
             {
+                bool wasChanging = this._isPouCommentChanging;
                 this._isPouCommentChanging = value;
+                this.TraceTyping("IsPouCommentChanging", wasChanging, value, this._commentTypingTime);
                 this.OnPropertyChanged("IsPouCommentChanging");
             }
         }
@@ -56,6 +67,43 @@
         public static PouViewModel Of(PouController controller)
         {
             return ViewModels.GetValue(controller, c => new PouViewModel(c));
+        }
+
+        /// <summary>
+        /// Traces what setting one of the two flags does: the typing starts, ends or merely goes on.
+        /// The text that is typed is never traced.
+        /// </summary>
+        private void TraceTyping(string flag, bool wasChanging, bool isChanging, Stopwatch typingTime)
+        {
+            TraceEventType level = TraceEventType.Information;
+            string what;
+            if (wasChanging == isChanging)
+            {
+                // Nothing starts or ends, so the time is left as it is.
+                level = TraceEventType.Verbose;
+                what = "was already " + isChanging;
+            }
+            else if (isChanging)
+            {
+                typingTime.Restart();
+                what = "is set";
+            }
+            else
+            {
+                typingTime.Stop();
+                what = "is cleared after " + typingTime.ElapsedMilliseconds + " ms";
+            }
+
+            TypingTrace.TraceEvent(
+                level,
+                0,
+                "{0}#{1}: {2} {3} (name being typed: {4}, comment being typed: {5})",
+                this.Controller.GetType().Name,
+                RuntimeHelpers.GetHashCode(this.Controller),
+                flag,
+                what,
+                this._isPouNameChanging,
+                this._isPouCommentChanging);
         }
     }
 
